A subcontractor transaction holds its payment value, the tax withheld and two flags for this period and this year, but nothing turns a set of them into figures. Callers must write their own sums, and can easily count deleted records or split one job in two over trailing spaces.

We want totals of payments, tax withheld, this period's tax and this year's tax, overall or per job, phase or costing line, optionally limited to an inclusive range of transaction dates. Deleted records must not count. Each record should also expose its own period and year tax amounts. Existing members must behave as before.

The record already carries everything a subcontractor tax statement needs. PaymentValue and TaxWithheld are decimals, ThisPeriodTax and ThisYearTax are booleans, and JobNumber, Phase and CostingLine say where the cost belongs. What is missing is the step from stored columns to figures. The two flags hold no amount themselves; they only mean something when read together with TaxWithheld, and the present properties leave that reading to whoever uses them.

CostingSubcontractor holds an ICollection of these transactions, so the natural starting point is a set of records already in memory. From there it is tempting to write one Sum per figure at every point of use. Each copy then has to remember which flag goes with which total, what to do with deleted records and how to compare job codes. I want those rules stated once, beside the columns they concern.

CopyRecord shows the shape this class prefers: a method returns a small request object, and the caller asks that object for a result. I follow it with a static SummariseTax that takes any IEnumerable of transactions and returns a request. It is static because a total belongs to a set, not to one record. The collection on CostingSubcontractor can be passed directly, since an ICollection is an IEnumerable.

The alternative of putting totals on the subcontractor itself is less useful. It would fix the set to everything that subcontractor has, while a caller may hold a filtered list or transactions gathered another way. Accepting a sequence covers both. The price is that the request trusts what it is given: if the records belong to several subcontractors, they are added together. I say so in the method's comment, because a mixed total looks just as plausible as a right one.

Before the totals come two values on the record itself, ThisPeriodTaxWithheld and ThisYearTaxWithheld. Each returns TaxWithheld when its flag is set and zero otherwise. For a record with TaxWithheld 100, ThisPeriodTax false and ThisYearTax true, today's members give only those three raw values. The new ones give 0 and 100. They are marked NotMapped, so no column is expected for them, and Computed, as derived values.

I take the flags as they are stored. It is tempting to assume that a record flagged for the period must also count for the year, but nothing in these properties says so, and a period can probably be rolled separately from a year. A record with only ThisPeriodTax set therefore adds to the period figure alone. Inferring the other flag would hide an inconsistency that somebody may need to find.

Deleted records are the clearest trap. Take three transactions: payment 1000 with tax 200 and both flags set, payment 500 with tax 100 and only ThisYearTax set, and payment 300 with tax 60, both flags set and a deleted status. A plain sum of TaxWithheld today gives 360. The new total leaves the third one out and gives a count of 2, payments of 1500, tax of 300, period tax of 200 and year tax of 300.

I exclude only records whose RecordStatusType is Deleted, rather than accepting only active ones. A status that reads as something else, such as Transaction or UnknownType, still represents a record nobody has deleted, and silently dropping money from a tax figure is worse than including it. A test should pin this down with one record in each status, so that a later tidy-up does not turn the exclusion into an active-only filter.

Grouping needs care with the codes. They are plain strings, and the columns behind them are probably fixed width, so the same job can arrive as "J001" from code and "J001    " from storage. Grouping on the raw property today gives two groups for those values. The new grouping trims trailing spaces first and gives a single group with JobNumber "J001". Null is treated as an empty code. Case still matters, so "j001" stays apart; merging it would be a guess about the codes.

Phase and costing line only identify something inside their parent, so I group them with it. A phase result is keyed by job and phase, and a costing line result by all three. Otherwise phase "01" of two unrelated jobs would be merged. In a result that is not split to a given level, that level is null, while a record with a blank phase yields an empty string. That lets a report tell "not split by phase" from "no phase entered".

The date limit compares calendar days and includes both ends. TransactionDate is nullable, so a record without a date cannot be placed in a range; it is left out when a range is set and counted when none is. With a range from 1 to 31 March, a transaction at 15:30 on 31 March is included because its time part is ignored. If the first date falls after the last, I throw an ArgumentException, because zero totals would look like a genuine answer.

A date range and the period flag are independent, and I keep them so. With a range set, the period figure is the tax on flagged records that fall inside the range. It is not a claim that the range equals the period. The summary also reports the first and last transaction date it found, which gives a reader a quick check on what went into it; both are null when no counted record has a date.

The work happens in memory. The parameter is an IEnumerable, so passing a query reads all of its rows before anything is dropped, and a caller with a large table should narrow the query first. Nothing is kept between calls either: every result is worked out from the records as they are at that moment, so amending TaxWithheld and asking again gives the new figure. For one subcontractor's transactions that cost is probably negligible.

Tests should cover the three-record example, padded and blank codes, equal phase codes under different jobs, both edges of a range, an undated record with and without a range, and an empty set, which should give a zero total and no groups. The column mappings keep their names and types and only gain remarks about how the figures use them. I see no reason for stored data or existing callers to notice anything beyond the new members.

@@ -101,6 +101,18 @@
 		{
 			// Each call returns a fresh request with empty include and exclude lists.
 			return new CostingSubcontractorTransactionCopyRecordRequest(this);
+		}
+
+		/// <summary>
+		///		Totals the payments and tax withheld on the given records, overall or per job, phase or costing line.
+		///		The records are taken as given, so pass the transactions of one subcontractor to get that subcontractor's figures.
+		/// </summary>
+		/// <returns>CostingSubcontractorTransactionTaxSummaryRequest instance</returns>
+		public static CostingSubcontractorTransactionTaxSummaryRequest SummariseTax(IEnumerable<CostingSubcontractorTransaction> transactions)
+		{
+			// The totals are worked out in memory. A query passed here is read in full, so narrow
+			// it down first when the table is large.
+			return new CostingSubcontractorTransactionTaxSummaryRequest(transactions);
 		}
 
 		#endregion
@@ -251,6 +263,184 @@
 
         #endregion
 
+		#region Tax summary classes
+
+		/// <summary>
+		///		Allows the developer to choose which CostingSubcontractorTransaction records to total and how to split the totals.
+		///		Deleted records are never counted.
+		/// </summary>
+		public class CostingSubcontractorTransactionTaxSummaryRequest
+		{
+			private IEnumerable<CostingSubcontractorTransaction> Transactions { get; set; }
+			private DateTime? FirstDate { get; set; }
+			private DateTime? LastDate { get; set; }
+
+			/// <summary>
+			/// The request holds a reference to the records rather than a snapshot, so every result
+			/// uses the field values as they are when it is asked for.
+			/// </summary>
+			public CostingSubcontractorTransactionTaxSummaryRequest(IEnumerable<CostingSubcontractorTransaction> transactions)
+			{
+				Transactions = transactions;
+			}
+
+			/// <summary>
+			/// Limits the totals to transactions dated from firstDate to lastDate. Both days are
+			/// included and times are ignored. Records without a TransactionDate are left out.
+			/// </summary>
+			public CostingSubcontractorTransactionTaxSummaryRequest Between(DateTime firstDate, DateTime lastDate)
+			{
+				// A reversed range would match nothing, and zero totals look like a real answer.
+				if (firstDate.Date > lastDate.Date)
+					throw new ArgumentException("The first date must not be after the last date", nameof(firstDate));
+
+				FirstDate = firstDate.Date;
+				LastDate = lastDate.Date;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns a single summary of all the selected records. It is all zeros when there are
+			/// none.
+			/// </summary>
+			public CostingSubcontractorTransactionTaxSummary Total()
+			{
+				return new CostingSubcontractorTransactionTaxSummary(null, null, null, SelectTransactions());
+			}
+
+			/// <summary>
+			/// Returns one summary per job, in order of job number.
+			/// </summary>
+			public List<CostingSubcontractorTransactionTaxSummary> ByJob()
+			{
+				return GroupTransactions(false, false);
+			}
+
+			/// <summary>
+			/// Returns one summary per phase of each job, because a phase only has a meaning within
+			/// its job.
+			/// </summary>
+			public List<CostingSubcontractorTransactionTaxSummary> ByPhase()
+			{
+				return GroupTransactions(true, false);
+			}
+
+			/// <summary>
+			/// Returns one summary per costing line of each phase of each job.
+			/// </summary>
+			public List<CostingSubcontractorTransactionTaxSummary> ByCostingLine()
+			{
+				return GroupTransactions(true, true);
+			}
+
+			private IEnumerable<CostingSubcontractorTransaction> SelectTransactions()
+			{
+				// Only Deleted is left out. A record with any other status still holds money that
+				// belongs in the figures.
+				IEnumerable<CostingSubcontractorTransaction> selected = Transactions
+					.Where(transaction => transaction.RecordStatusType != RecordStatusTypes.Deleted);
+
+				if (FirstDate.HasValue && LastDate.HasValue)
+				{
+					selected = selected.Where(transaction => transaction.TransactionDate.HasValue
+						&& transaction.TransactionDate.Value.Date >= FirstDate.Value
+						&& transaction.TransactionDate.Value.Date <= LastDate.Value);
+				}
+
+				return selected;
+			}
+
+			private List<CostingSubcontractorTransactionTaxSummary> GroupTransactions(bool splitPhase, bool splitCostingLine)
+			{
+				// A level that is not split stays null, which keeps it apart from a blank code.
+				return SelectTransactions()
+					.GroupBy(transaction => new
+					{
+						JobNumber = CleanCode(transaction.JobNumber),
+						Phase = splitPhase ? CleanCode(transaction.Phase) : null,
+						CostingLine = splitCostingLine ? CleanCode(transaction.CostingLine) : null
+					})
+					.OrderBy(group => group.Key.JobNumber, StringComparer.Ordinal)
+					.ThenBy(group => group.Key.Phase, StringComparer.Ordinal)
+					.ThenBy(group => group.Key.CostingLine, StringComparer.Ordinal)
+					.Select(group => new CostingSubcontractorTransactionTaxSummary(group.Key.JobNumber, group.Key.Phase, group.Key.CostingLine, group))
+					.ToList();
+			}
+
+			private static string CleanCode(string code)
+			{
+				// Stored codes can be padded with spaces, which must not split one job into two.
+				return (code ?? "").TrimEnd();
+			}
+		}
+
+		/// <summary>
+		///		The totals of a set of CostingSubcontractorTransaction records. The values do not change when the records do.
+		/// </summary>
+		public class CostingSubcontractorTransactionTaxSummary
+		{
+			/// <summary>
+			/// Null on an overall total, and empty for records without a job.
+			/// </summary>
+			public string JobNumber { get; private set; }
+
+			/// <summary>
+			/// Null when the totals are not split by phase, and empty for records without a phase.
+			/// </summary>
+			public string Phase { get; private set; }
+
+			/// <summary>
+			/// Null when the totals are not split by costing line, and empty for records without one.
+			/// </summary>
+			public string CostingLine { get; private set; }
+
+			public int TransactionCount { get; private set; }
+			public decimal PaymentValue { get; private set; }
+			public decimal TaxWithheld { get; private set; }
+			public decimal ThisPeriodTaxWithheld { get; private set; }
+			public decimal ThisYearTaxWithheld { get; private set; }
+
+			/// <summary>
+			/// The earliest TransactionDate in the set, or null when no record has a date.
+			/// </summary>
+			public DateTime? FirstTransactionDate { get; private set; }
+
+			/// <summary>
+			/// The latest TransactionDate in the set, or null when no record has a date.
+			/// </summary>
+			public DateTime? LastTransactionDate { get; private set; }
+
+			internal CostingSubcontractorTransactionTaxSummary(string jobNumber, string phase, string costingLine, IEnumerable<CostingSubcontractorTransaction> transactions)
+			{
+				JobNumber = jobNumber;
+				Phase = phase;
+				CostingLine = costingLine;
+
+				foreach (CostingSubcontractorTransaction transaction in transactions)
+					Add(transaction);
+			}
+
+			private void Add(CostingSubcontractorTransaction transaction)
+			{
+				TransactionCount++;
+				PaymentValue += transaction.PaymentValue;
+				TaxWithheld += transaction.TaxWithheld;
+				ThisPeriodTaxWithheld += transaction.ThisPeriodTaxWithheld;
+				ThisYearTaxWithheld += transaction.ThisYearTaxWithheld;
+
+				// An undated record counts in the totals but says nothing about the dates.
+				if (!transaction.TransactionDate.HasValue)
+					return;
+
+				if (!FirstTransactionDate.HasValue || transaction.TransactionDate.Value < FirstTransactionDate.Value)
+					FirstTransactionDate = transaction.TransactionDate;
+				if (!LastTransactionDate.HasValue || transaction.TransactionDate.Value > LastTransactionDate.Value)
+					LastTransactionDate = transaction.TransactionDate;
+			}
+		}
+
+		#endregion
+
         #region Column Mappings
 
         /// <summary>
@@ -270,6 +460,9 @@
 		/// <summary>
 		///		'JobNumber' field in Opera schema is 'ju_cstdoc'
 		/// </summary>
+		/// <remarks>
+		///		SummariseTax ignores trailing spaces here when it totals per job.
+		/// </remarks>
 		[Column("ju_cstdoc")]
 		[Display(Name = "Job")]
 		public virtual string JobNumber { get; set; }
@@ -284,6 +477,9 @@
 		/// <summary>
 		///		'Phase' field in Opera schema is 'ju_phase'
 		/// </summary>
+		/// <remarks>
+		///		SummariseTax always groups a phase together with its JobNumber.
+		/// </remarks>
 		[Column("ju_phase")]
 		[Display(Name = "Phase")]
 		public virtual string Phase { get; set; }
@@ -298,6 +494,9 @@
 		/// <summary>
 		///		'CostingLine' field in Opera schema is 'ju_line'
 		/// </summary>
+		/// <remarks>
+		///		SummariseTax always groups a costing line together with its JobNumber and Phase.
+		/// </remarks>
 		[Column("ju_line")]
 		[Display(Name = "Costing Line")]
 		public virtual string CostingLine { get; set; }
@@ -312,6 +511,9 @@
 		/// <summary>
 		///		'TransactionDate' field in Opera schema is 'ju_trdate'
 		/// </summary>
+		/// <remarks>
+		///		A record without this date is left out of a tax summary that is limited to a date range.
+		/// </remarks>
 		[Column("ju_trdate")]
 		[Display(Name = "Transaction Date")]
 		public virtual DateTime? TransactionDate { get; set; }
@@ -326,6 +528,9 @@
 		/// <summary>
 		///		'PaymentValue' field in Opera schema is 'ju_payval'
 		/// </summary>
+		/// <remarks>
+		///		Use SummariseTax to total this over several records without counting deleted ones.
+		/// </remarks>
 		[Column("ju_payval")]
 		[Display(Name = "Payment Value")]
 		[Range (typeof(decimal), "-99999999999", "999999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -341,6 +546,9 @@
 		/// <summary>
 		///		'TaxWithheld' field in Opera schema is 'ju_taxheld'
 		/// </summary>
+		/// <remarks>
+		///		ThisPeriodTaxWithheld and ThisYearTaxWithheld give the part of this that counts for the period and the year.
+		/// </remarks>
 		[Column("ju_taxheld")]
 		[Display(Name = "Tax Withheld")]
 		[Range (typeof(decimal), "-99999999999", "999999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -356,6 +564,9 @@
 		/// <summary>
 		///		'ThisPeriodTax' field in Opera schema is 'ju_ptax'
 		/// </summary>
+		/// <remarks>
+		///		This is only a flag. The amount it applies to is ThisPeriodTaxWithheld.
+		/// </remarks>
 		[Column("ju_ptax")]
 		[Display(Name = "This Period Tax")]
 		public virtual bool ThisPeriodTax { get; set; }
@@ -384,6 +595,9 @@
 		/// <summary>
 		///		'ThisYearTax' field in Opera schema is 'ju_ytax'
 		/// </summary>
+		/// <remarks>
+		///		This is only a flag, read independently of ThisPeriodTax. The amount it applies to is ThisYearTaxWithheld.
+		/// </remarks>
 		[Column("ju_ytax")]
 		[Display(Name = "This Year Tax")]
 		public virtual bool ThisYearTax { get; set; }
@@ -537,6 +751,32 @@
 		#endregion
 
 		#region Computed Fields
+
+		/// <summary>
+		///		Returns TaxWithheld when ThisPeriodTax is set, otherwise zero
+		/// </summary>
+		[NotMapped]
+		[Computed]
+		public decimal ThisPeriodTaxWithheld
+		{
+			get
+			{
+				return ThisPeriodTax ? TaxWithheld : 0m;
+			}
+		}
+
+		/// <summary>
+		///		Returns TaxWithheld when ThisYearTax is set, otherwise zero
+		/// </summary>
+		[NotMapped]
+		[Computed]
+		public decimal ThisYearTaxWithheld
+		{
+			get
+			{
+				return ThisYearTax ? TaxWithheld : 0m;
+			}
+		}
 
 		/// <summary>
 		///		Returns one of the values defined in RecordStatusTypes
